The test helper can only start the game as if it had never run, because every start wipes the saved preferences. Tests of high scores and unlocked levels therefore cannot check that progress survives closing and reopening the game. Tests need a way to restart that keeps the saves.

Today `Start` always does four things before launching the example. It sets the seed and score server, calls `PlayerPrefs.DeleteAll()`, resets every static field not read-only and not in a generic type to the value it had before any test ran, and replaces the console output. `Play` builds on it. The static reset stands for the process ending, and the preference wipe stands for a fresh install. The helper cannot do one without the other. So it can never model a player who quits and comes back, although that is exactly how saved high scores and unlocked levels are meant to be seen. The high score tests already call `Game.Start()` after playing, and that call throws away whatever the game had stored.

I want a second way in, a public `Restart(int seed = 1)`. It does everything `Start` does except the wipe. I considered adding a `bool` parameter to `Start`, but a bare `true` in a test reads poorly. A named method says what the player does. So the body of `Start` moves into a private `Start(int seed, bool keepSaves)`, which wraps `DeleteAll` in `if (!keepSaves)`. The public `Start(int seed = 1)` calls it with `false`. `Game.Start()` and `Game.Start(seed)` still bind to the public one-argument overload, because the private one has no defaults. Every existing caller, `Play` included, behaves exactly as before.

`Restart` keeps the static reset on purpose. Singletons such as `PlayPre` then have to be rebuilt, and they probably read their state back from the preferences. That is the path a test should exercise. The console output is replaced as before, so `Do` after a restart returns only what the new run printed.

For example, suppose a test calls `PlayPre.GetInstance().SetUnlock(0)` and then `Game.Start()`. The preferences are deleted, so whatever that unlock probably stored is gone, and level 1 opens locked. With `Game.Restart()` instead, the preferences stay, and only the statics return to fresh values. A test can then assert that the unlock, or a high score reached via `KillWave`, is still there after the restart.

@@ -22,11 +22,22 @@
         /// </summary>
         public static string server = "http://127.0.0.1:9";
 
+        /// <summary>
+        /// Starts the game as if it had never run: nothing it saved before is kept.
+        /// </summary>
         public static void Start(int seed = 1)
+        {
+            Start(seed, false);
+        }
+
+        private static void Start(int seed, bool keepSaves)
         {
             Environment.SetEnvironmentVariable("SEED", seed.ToString());
             Environment.SetEnvironmentVariable("SCORE_SERVER", server);
-            PlayerPrefs.DeleteAll();
+            if (!keepSaves)
+            {
+                PlayerPrefs.DeleteAll();
+            }
             ResetStatics();
             output = new StringWriter();
             Console.SetOut(output);
@@ -80,6 +91,14 @@
                 PlayPre.GetInstance().SetUnlock(i);
             }
             Do("click Play", "wait 1", "click Level" + level, "wait 0.9");
+        }
+
+        /// <summary>
+        /// Closes the game and starts it again, as a player would who comes back later: what it saved is kept.
+        /// </summary>
+        public static void Restart(int seed = 1)
+        {
+            Start(seed, true);
         }
 
         /// <summary>
